The answer-explanation tests only check the text produced for the clock and event answers, never how far the parse cursor moves. A rule that reads too many or too few bytes, or stops after the first event record, would still pass. The tests should catch that.

ExplainOneFn takes the frame and a ref index that starts at the data unit and should come back pointing just past what the rule consumed. The table-driven test pins this for AFN 0A F1 with Assert.Equal(24, index), and the unknown-Fn case pins -1. The AFN 0C F2 clock case and the AFN 0E F1 event case stop at Assert.Contains on the text. A GS01 or GS15 rule with the wrong length can still print the right date. So can an event walker that ignores Le. Either would shift every Fn that follows in a multi-Fn answer, and none of these tests would notice.

The clock answer carries six GS01 bytes (30 25 15 13 F2 26) from offset 18, so the cursor must end at 24. The event answer has four header bytes (EC1, EC2, Pm 00, Pn 01) at 18–21. After them come one record: ERC 0E, Le 0A and ten bytes holding two GS15 times. That makes 18 + 4 + 2 + 10 = 34. Today both cases pass whatever index the parser leaves behind. With the new checks, anything other than 24 and 34 fails.

With Pm 0 and Pn 1 the event answer holds exactly one record. That says nothing about whether the parser steps from one record to the next using Le. I want a second answer with Pm 0 and Pn 2 and two ERC14 records. The second record has power-off 15 10 13 12 26 and power-on 20 10 13 12 26. The text must show 2026年12月13日10时15分 and 10时20分 alongside the first record's 08时30分. The cursor must land at 18 + 4 + 12 + 12 = 46. I could instead check the text length or count occurrences of the event name. The cursor and the per-record dates are sharper, though, and they already follow this test's style.

No existing check is loosened. The new frames keep the same header bytes as the existing event answer, changing only EC1 and Pn. They also end with the same 00 16 tail after the data, so only the parser's handling of the data unit is under test.

@@ -85,6 +85,8 @@
             index = 18;
             text = ParseFunc.ExplainOneFn(clock, "0C", 2, ref index);
             Assert.Contains("2026年12月13日15时25分30秒", text);
+            // the cursor ends right after the six clock bytes
+            Assert.Equal(24, index);
 
             index = 18;
             Assert.Equal("相应的解析规则未制定，无法解析！", ParseFunc.ExplainOneFn(clock, "0C", 3, ref index));
@@ -102,6 +104,19 @@
             Assert.Contains("终端停/上电事件", text);
             Assert.Contains("2026年12月12日08时30分", text);
             Assert.Contains("2026年12月12日09时45分", text);
+            // one record of 2 + Le bytes after the four header bytes
+            Assert.Equal(34, index);
+
+            // Pm 0, Pn 2: two ERC14 records, each stepped over by its own Le
+            byte[] twoEvents = TestSupport.Hex("68 00 00 00 00 68 88 01 32 01 00 00 0E 60 00 00 01 00 02 00 00 02"
+                + " 0E 0A 30 08 12 12 26 45 09 12 12 26"
+                + " 0E 0A 15 10 13 12 26 20 10 13 12 26 00 16");
+            index = 18;
+            text = ParseFunc.ExplainOneFn(twoEvents, "0E", 1, ref index);
+            Assert.Contains("2026年12月12日08时30分", text);
+            Assert.Contains("2026年12月13日10时15分", text);
+            Assert.Contains("2026年12月13日10时20分", text);
+            Assert.Equal(46, index);
         }
     }
 }
